The agreement page ignores the text a terms challenge carries. When the message is not blank, the challenge is accepted but the user never sees the message, and a page that has not been built yet stays empty. Users should see the agreement and the message, and be able to leave or go back to the terms. If such a challenge names different terms, those terms should be displayed. A challenge the page turns down should also no longer replace the one it is waiting to answer, because agreeing would then answer the wrong challenge. Challenges without a message should behave as they do now.

The starting point is what TryChallenge does with a terms challenge that has a non-blank Message. It stores the challenge, sees the message and returns true at once. Nothing in the method displays the message, and BuildPage is not reached. The caller hears that the challenge is handled, while the user gets no explanation at all.

How bad that is depends on the state of the page. If the agreement has been built earlier, the user presses agree and simply finds the same terms in front of them. If the page is new, it has no agreement content, because BuildPage is the call in this method that supplies the terms, the agree button and the exit button. Returning true for a page in that state claims more than the page can deliver.

There is a second weakness in the same method, and it also concerns challenges that come after the first. The field _issued is assigned from the cast before the type is checked. A challenge that the page rejects therefore still overwrites the stored one, with null or with a challenge of another type. The answer is sent with whatever _issued holds, so an agreement that is still open could answer something it never displayed. I want the field to change only once the challenge is known to be a terms challenge.

Take a new page and a challenge of type "terms" with the message "Please try again" and no address. Today _issued is set, the message test succeeds, and the method returns true with no page built. With the new logic no address is named and none has been built, so the page is built with Constants.OnlineBankingTerms. The message is held until the page appears, and then it opens in a dialog.

Now take a page that already displays its terms and is offered a credentials challenge of type "code". Today the method returns false, but _issued now refers to the "code" challenge, and pressing agree would pass that to Answer. With the new logic the local variable fails the type check, the method still returns false, and _issued keeps the terms challenge. A challenge that is not a CredentialsChallenge at all leaves null behind today and would likewise change nothing.

Simply dropping the early return and always building is tempting, but it is wrong for a follow-up. Such a challenge may carry only a message and no address, and building from it would swap terms taken from a specific Uri for the default ones. So I remember the address the page was built with. A challenge with a message rebuilds only when nothing has been built, or when it names an address that differs from the remembered one. A challenge without a message always builds, exactly as it does at present.

For displaying the message, the page already has a suitable pattern in the exit dialog: a label in a StackLayout, a button that logs out, and a button that leads back to the agreement. Those two choices are also the right ones after a message. I prefer to give that method a title and a text than to write a second dialog beside it. The toolbar passes the same title and the same text it uses today, so the exit confirmation reads as before.

I considered putting an agree button in the message dialog so that the user could retry in one step. I decide against it, because the message can arrive together with different terms, and the dialog does not display them. Going back to the page and agreeing there keeps a single path for acceptance. It also avoids needing any new resource text, since the title can be the agreement title the class already uses.

Timing needs care. TryChallenge is synchronous and may run on a page that is not on screen yet, where opening a dialog would be premature. The page therefore tracks whether it is visible through OnAppearing and OnDisappearing. If it is visible, the message opens immediately; otherwise it waits for the next appearance. OnAppearing calls the base first, in the same way OnDisappearing does, and the iOS handling that follows in OnDisappearing is left alone.

The pending message is cleared before the dialog is awaited, so leaving the page and coming back does not repeat it. It is also overwritten by every accepted terms challenge, which means a later challenge without a message discards an old one that was never displayed. Blank and whitespace-only messages go through the same IsNullOrWhiteSpace test as today, so they never open an empty dialog. The method that opens the dialog is async void, which is already how the toolbar click handler in this class runs its awaited work.

Callers do not have to change. AuthenticationClient creates this page with the parameterless constructor, and that remains available, as does the signature of TryChallenge. The return value is the same for every input: false for anything other than a terms credentials challenge, and true for a terms challenge with or without a message. What a caller can notice is that a message now leads to visible content.

Two things outside this class still have to be checked. The client might display Message by itself in some flow, in which case the user would read it twice; the silent early return suggests that it probably does not. The blocking click handling in the base page might also close an open popup when the click finishes, so the dialog should be tried after a real press of the agree button and not only on first appearance.

Tests should pin down the combinations and not the look of the dialog. A new page given a message must build the default terms and open the dialog once it appears, and only once. A built page given a message without an address must keep its terms, and one given a different address must rebuild with it. A rejected challenge must leave the next answer pointing at the earlier terms challenge. Finally, a challenge without a message must build on every call and open no dialog, and the toolbar exit must keep its present title and text.

@@ -1,7 +1,8 @@
 /*
  * Handles "terms" credentials challenges. TryChallenge stores the challenge and builds an
  * agreement page with an agree button and an exit button. Next sends acceptance of the stored
- * challenge. The toolbar exit shows a dialog that logs out if confirmed.
+ * challenge. The toolbar exit shows a dialog that logs out if confirmed. A message carried by the
+ * challenge is shown in the same kind of dialog, on top of the agreement.
  */
 using Enterprise.Security.Authentication;
 using Enterprise.Security.Authentication.Challenges;
@@ -16,6 +17,14 @@
 namespace RalreLia.Authentication {
     public class UserAgreementChallengePage : BaseTermsAcceptPage,IChallengeHandler {
         CredentialsChallenge _issued = null;
+
+        // Address of the terms the page was last built with, null until it is built.
+        string _builtUri = null;
+
+        // Message of the stored challenge that the user has not been shown yet.
+        string _pendingMessage = null;
+
+        bool _onScreen;
 
         bool _IsWesternUnion;
 
@@ -36,30 +45,58 @@
 
         public bool TryChallenge(Page sender,Challenge challenge) {
 
-            _issued = challenge as CredentialsChallenge;
+            var credentials = challenge as CredentialsChallenge;
 
-            // _issued is overwritten before this check, so a rejected challenge leaves it null or
-            // holding a challenge of another type.
-            if (_issued == null || !_issued.Type.Equals("terms"))
+            // A rejected challenge must not replace the one this page is waiting to answer.
+            if (credentials == null || !credentials.Type.Equals("terms"))
                 return false;
 
-            // A non-blank Message accepts the challenge without calling BuildPage.
-            if (!string.IsNullOrWhiteSpace(_issued.Message))
+            _issued = credentials;
+            _pendingMessage = credentials.Message;
+
+            // Only a UserAgreementChallenge with a non-blank Uri names its own terms.
+            UserAgreementChallenge terms = challenge as UserAgreementChallenge;
+            string namedUri = null;
+
+            if (terms != null && !string.IsNullOrWhiteSpace(terms.Uri))
+                namedUri = terms.Uri;
+
+            if (NeedsBuild(namedUri)) {
+                _builtUri = namedUri ?? Constants.OnlineBankingTerms;
+
+                BuildPage(TermsResources.AgreeOnlineServicesVerbiage,_builtUri,
+                    new Thickness(0.0d), 115d,TermsResources.AgreeAndContinue,
+                    DebitCardResources.ExitText,"");
+            }
+
+            ShowPendingMessage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// A challenge without a message always builds the page. One with a message keeps the terms
+        /// already built, unless it names different ones.
+        /// </summary>
+        private bool NeedsBuild(string namedUri) {
+            if (string.IsNullOrWhiteSpace(_pendingMessage) || _builtUri == null)
                 return true;
 
-            UserAgreementChallenge terms = challenge as UserAgreementChallenge;
-            // The default terms address is replaced only when the challenge is a
-            // UserAgreementChallenge with a non-blank Uri.
-            var uri = Constants.OnlineBankingTerms;
+            return namedUri != null && namedUri != _builtUri;
+        }
 
-            if (terms != null && !string.IsNullOrWhiteSpace(terms.Uri))
-                uri = terms.Uri;
+        /// <summary>
+        /// Shows the waiting message once. Does nothing while the page is off screen; OnAppearing
+        /// calls it again.
+        /// </summary>
+        private async void ShowPendingMessage() {
+            if (!_onScreen || string.IsNullOrWhiteSpace(_pendingMessage))
+                return;
 
-            BuildPage(TermsResources.AgreeOnlineServicesVerbiage,uri,
-                new Thickness(0.0d), 115d,TermsResources.AgreeAndContinue,
-                DebitCardResources.ExitText,"");
+            var message = _pendingMessage;
+            _pendingMessage = null;
 
-            return true;
+            await ShowLeaveDialog(TermsResources.OnlineServicesAgreementText, message);
         }
 
         /// <summary>
@@ -76,23 +113,24 @@
 
 
         public override async void Toolbar_BlockingClickedAsync(object sender,System.EventArgs e) {
-            await BuildExitPage();
+            await ShowLeaveDialog(DebitCardResources.ExitText,
+                TermsResources.OnlineServicesAgreementMessageText);
         }
 
-        private async Task BuildExitPage() {
+        private async Task ShowLeaveDialog(string title,string text) {
             var exitFlow = new StackLayout() {
                 Spacing = 20.0,
                 BackgroundColor = Color.FromHex(ColorResources.White),
                 Padding = new Thickness(30.0, 20.0, 30.0, 30.0),
                 Children = {
                         new AppLabel() {
-                                Text = TermsResources.OnlineServicesAgreementMessageText,
+                                Text = text,
                                 Style = StyleHelper.DialogDarkGrayMeduimTextLabel
                     }
                 }
             };
 
-            var leaveImageCancel = new RalreLia.Controls.SytadorDialogPage(DebitCardResources.ExitText,
+            var leaveImageCancel = new RalreLia.Controls.SytadorDialogPage(title,
                 exitFlow, DebitCardResources.ExitText, TermsResources.BackToAgrementButtonText);
             // Only the accept button, labelled with the exit text, logs out; the other button
             // leads back to the agreement.
@@ -118,8 +156,17 @@
             await account.Answer(_issued, true);
         }
 
+        protected override void OnAppearing () {
+            base.OnAppearing();
+
+            _onScreen = true;
+            ShowPendingMessage();
+        }
+
         protected override void OnDisappearing () {
             base.OnDisappearing();
+
+            _onScreen = false;
 
             // Resets the iOS flag set in NextHandler once this page leaves the screen.
             if (Device.RuntimePlatform == Device.iOS)
